Profile calls can overlap, and their replies need not come back in the order they were sent. Today the last reply to arrive always wins. A refresh that was on its way while the player changed skin can put the old skin back, an older refresh can overwrite a newer profile, and of two quick skin changes the earlier can end up displayed. The profile we hold should not be set back by a late reply, and a late refresh should hand its caller the newer profile. Overtaken replies should not raise the change event. Calls that do not overlap must behave as now.

The service holds one snapshot, `Current`, and two operations write to it. A refresh awaits `rpc_get_profile` and then replaces the whole object with `response.profile`. A skin change awaits `rpc_set_loadout` and then writes `skinId` into the loadout already held. Neither looks at what happened during its own await, so whichever reply is handled last decides what the shop and loadout panels display.

The clearest failure is a refresh crossing a skin change. Say the worn skin is "default", a refresh goes out, and `SetSkinAsync("robe_3")` is called and confirmed before the refresh reply is handled. The reply was read before the change, so it carries "default". Under the present lines `Current` goes to "robe_3" and then back to "default", although the server has accepted "robe_3". It stays wrong until something refreshes again.

Two other orderings have the same cause. If two refreshes overlap and the second reply lands first, the first one then replaces the newer snapshot with an older one, balance included. If "robe_2" and then "robe_3" are requested and the confirmations come back reversed, the local skin ends as "robe_2", though the player picked "robe_3" last.

What I need is an order to compare against, so I keep a single counter. Every request takes the next number when it starts, and every accepted skin confirmation takes one when it arrives. A wall clock could do something similar, but two events can share a timestamp, and a counter is easier to reason about. I assume continuations resume on the main thread, as Unity normally arranges, so a plain increment is enough and I add no locking.

For refreshes, I remember the number of the one that was last applied. A reply whose number is lower than that is dropped, and the method returns `Current`, which by then is the newer profile. Returning null would be wrong, because null is what the method gives for an empty response, and a caller reading `loadout.skin` from the result would break over a call that worked. I compare with the last applied refresh and not the last started one, so if the newer refresh fails, the older reply is still used.

A refresh that crosses a skin change should not be dropped whole, since the rest of its data may be perfectly good and newer than what is held. Instead I keep the confirmed skin and write it over the one in the snapshot when the confirmation arrived after the refresh started. In the example the refresh is 1, the skin request is 2 and its confirmation is 3. Since 3 is greater than 1, the snapshot is stored with "robe_3". A refresh started afterwards gets 4, so its own skin is trusted, and a change made from another device still comes through.

The moment of confirmation is what matters there, not the moment the skin request was sent. If the skin request goes out first and the refresh second, the server may still read the profile before it writes the loadout. Comparing start numbers would miss that case. This also covers the first load: when a skin is confirmed while `Current` is still null, there is nothing to update locally, but the refresh under way picks the skin up when it lands.

For skin changes, a confirmation older than the latest confirmed request returns true without touching local state, because the server did accept it. The request number decides, so if the later request fails, the earlier one still applies. This takes the player's last choice as the worn skin. If the server handled the two requests in reverse, it would hold the other one, and the next refresh would show that. I accept this, as the client cannot tell from the confirmations.

Remembering a skin brings one new risk, which is a change of account. A skin confirmed under one session must not be written into a profile fetched under another, so I store the session beside the skin and carry it over only when the refresh used that same session object. If a session is merely renewed midway, the snapshot is taken as it comes, which is what happens today. The comment on `OnProfileChanged` promises an event after any successful call, so it has to say that overtaken replies do not fire.

Tests should hold replies back and release them in a chosen order. They should pin the crossed refresh keeping "robe_3" while taking the rest of its snapshot, the older refresh returning the newer profile without an event, reversed skin confirmations ending on the later choice with both calls returning true, and an older reply still being applied when the newer call fails. The sequential path, where a refresh gives "default", a skin change to "robe_3" succeeds and the next refresh gives "robe_3", never meets the new conditions and must keep passing.

@@ -12,16 +12,34 @@
     private const string RpcGetProfile = "rpc_get_profile";
     private const string RpcSetLoadout = "rpc_set_loadout";
 
+    // Replies can arrive in a different order than their requests were sent. Each request start
+    // and each skin confirmation takes the next number, so a reply can tell what overtook it.
+    private static int _sequence;
+
+    // Number of the refresh that Current was loaded by.
+    private static int _appliedRefresh;
+
+    // Latest skin the server accepted: the number of its request, the number its confirmation
+    // took on arrival, the skin itself and the session it was set under.
+    private static int _confirmedSkinRequest;
+    private static int _skinConfirmedAt;
+    private static string _confirmedSkin;
+    private static ISession _confirmedSkinSession;
+
     /// <summary>Last known profile, or null until the first successful Refresh.</summary>
     public static PlayerProfile Current { get; private set; }
 
-    /// <summary>Fired after any successful Refresh / SetSkin so shop and loadout panels can update.</summary>
+    /// <summary>
+    /// Fired after a successful Refresh / SetSkin so shop and loadout panels can update. A reply
+    /// that a newer one has overtaken changes nothing and does not fire.
+    /// </summary>
     public static event Action<PlayerProfile> OnProfileChanged;
 
     /// <summary>
     /// Pull the authoritative profile from Nakama. Best-effort: a failed refresh keeps the
     /// previous snapshot rather than wiping it, so a flaky request mid-shop doesn't zero the
-    /// displayed balance.
+    /// displayed balance. A reply that arrives after a newer refresh has landed is dropped, and
+    /// the newer profile is returned in its place.
     /// </summary>
     public static async Task<PlayerProfile> RefreshAsync()
     {
@@ -37,7 +55,9 @@
 
         try
         {
-            var rpc = await connection.Client.RpcAsync(connection.Session, RpcGetProfile, "{}");
+            var session = connection.Session;
+            var request = ++_sequence;
+            var rpc = await connection.Client.RpcAsync(session, RpcGetProfile, "{}");
 
             // JsonUtility leaves fields missing from the payload at their defaults, such as mmr
             // 1000 and an empty loadout.
@@ -48,6 +68,21 @@
                 Debug.LogWarning("Profile: empty response from rpc_get_profile.");
                 return null;
             }
+
+            // A refresh started after this one has already landed; its profile is the newer one.
+            if (request < _appliedRefresh) return Current;
+
+            // This reply may have been read before a skin change that was confirmed in the
+            // meantime. The confirmed skin wins then, unless it was set under another session,
+            // which may belong to another account.
+            if (_skinConfirmedAt > request
+                && ReferenceEquals(_confirmedSkinSession, session)
+                && response.profile.loadout != null)
+            {
+                response.profile.loadout.skin = _confirmedSkin;
+            }
+
+            _appliedRefresh = request;
 
             // The whole snapshot is replaced; the user id and name are filled afterwards because
             // they come from the envelope.
@@ -75,10 +110,21 @@
             // skinId goes into the JSON without escaping, so it must not contain quotes or
             // backslashes.
             var payload = $"{{\"skin\":\"{skinId}\"}}";
-            await connection.Client.RpcAsync(connection.Session, RpcSetLoadout, payload);
+            var session = connection.Session;
+            var request = ++_sequence;
+            await connection.Client.RpcAsync(session, RpcSetLoadout, payload);
+
+            // A skin requested after this one is already confirmed, so it stays the worn one.
+            if (request < _confirmedSkinRequest) return true;
+
+            // Remembered for a refresh still on its way, which may carry the previous skin.
+            _confirmedSkinRequest = request;
+            _skinConfirmedAt      = ++_sequence;
+            _confirmedSkin        = skinId;
+            _confirmedSkinSession = session;
 
             // Only the skin is updated locally, with no new fetch; without a loaded profile,
-            // nothing is updated and no event fires.
+            // Current stays null and no event fires.
             if (Current?.loadout != null)
             {
                 Current.loadout.skin = skinId;
